Some ONVIF devices answer a failed call with a SOAP 1.1 envelope instead of SOAP 1.2. When such a response arrives wrapped in a ProtocolException, the conversion to a FaultException finds nothing and returns null, so the caller loses the device's fault code and reason text and only sees the generic protocol error. The conversion should also recognise a SOAP 1.1 fault and produce a FaultException from its fault code and fault string. SOAP 1.2 faults must come out exactly as they do now, and a response with no fault at all should still give null.

Today ParseProtocolExceptionAsFault reads the HTTP response behind the WebException into an XPathDocument and maps the prefix "s" only to the SOAP 1.2 envelope namespace. It then looks for "//s:Fault". If the response is a SOAP 1.1 envelope, its Fault element lives in a different namespace and that lookup returns null. The very next call, fault.SelectSingleNode, throws a NullReferenceException. The catch swallows it and the method returns null. So a perfectly readable fault from a SOAP 1.1 device is treated the same as a garbled response.

The SOAP 1.1 fault also has a different shape, so adding a second namespace to the existing lookup is not enough. There is no Code/Value/Subcode nesting and no Reason/Text. Instead the Fault element has unqualified children: faultcode holds a qualified name, and faultstring holds the human-readable text. Because those children are in no namespace, the XPath "faultcode/text()" works without a namespace manager.

My plan is to register a second prefix, "s11", for the SOAP 1.1 envelope namespace on the same nsMgr. When the SOAP 1.2 lookup comes back null, the method hands off to a new private helper at the end of the class, ParseSoap11Fault, which receives the navigator, the manager and the prefix mappings. The helper looks for "//s11:Fault" and returns null if that is missing too. Otherwise it splits faultcode at the colon, resolves the prefix through the same namespaces dictionary with "?" as the fallback, and builds a FaultCode with no subcode. It takes the faultstring text as the reason, defaulting to "?" just as the SOAP 1.2 path does.

I considered folding the SOAP 1.1 case into the existing body, or pulling the prefix-splitting into a shared helper used by both the code and subcode blocks. Either choice would rewrite the SOAP 1.2 path, which works and which I want to leave exactly as it is. A separate helper keeps the 1.2 logic untouched and puts the 1.1 differences in one place. The cost is that the split-and-resolve lines appear once more. They are short, and they match the existing blocks line for line.

Take a device that returns an Envelope whose root declares s for the SOAP 1.1 namespace. Inside is an s:Fault with faultcode "s:Client" and faultstring "Not authorized". Under the present lines, "//s:Fault" against the 1.2 namespace finds nothing, the dereference throws, and the caller gets null. Under the new lines, the 1.2 lookup is null, the 1.1 lookup finds the element, and "s:Client" splits into prefix s and name Client. The mappings gathered from the root element resolve s to the SOAP 1.1 namespace, so the result is a FaultException with code Client in that namespace and reason "Not authorized". If the prefix had been declared only deeper in the document, the namespace would be "?". This is the same limitation the existing comment already describes for the 1.2 path.

For a SOAP 1.2 fault nothing changes. "//s:Fault" matches, the new branch is skipped, and the same code, subcode and reason come out. For a response with neither kind of fault, the result is still null. It now arrives through an explicit return in the helper instead of through the catch. Any exception inside the helper still lands in the same catch, because the call sits inside the try.

Two comments have to change. The file header says the conversion handles a SOAP 1.2 fault, and should now mention SOAP 1.1 as well. The comment at the top of the method lists "no s:Fault element" as one of the failures that reach the catch. That is no longer true: a missing fault now yields null without any exception.

Tests should check a SOAP 1.1 response with a prefixed faultcode and a faultstring, one without a faultstring (the reason should be "?"), and one with an unprefixed faultcode, which is looked up under the default namespace key. A SOAP 1.2 response should give the same code, subcode and reason as before. A response with no Fault element of either kind should give null.

@@ -1,8 +1,9 @@
 /*
  * Collects static helpers for an ONVIF client: timestamped trace logging, pulling an IPv4 address
  * out of an http URI, finding a local IPv4 address in two ways, and turning a ProtocolException
- * that wraps an HTTP response carrying a SOAP 1.2 fault into a FaultException. The helpers share
- * no state, apart from the static constructor turning on trace AutoFlush before first use.
+ * that wraps an HTTP response carrying a SOAP 1.2 or SOAP 1.1 fault into a FaultException. The
+ * helpers share no state, apart from the static constructor turning on trace AutoFlush before
+ * first use.
  */
 using System;
 using System.Linq;
@@ -102,8 +103,9 @@
 
       public static FaultException ParseProtocolExceptionAsFault(ProtocolException ex)
       {
-          // Any failure on the way, such as an inner exception that is not a WebException, a
-          // missing response or no s:Fault element, lands in the catch and yields null.
+          // Any failure on the way, such as an inner exception that is not a WebException or a
+          // missing response, lands in the catch and yields null; a response holding neither a
+          // SOAP 1.2 nor a SOAP 1.1 Fault element also yields null.
           try
           {
               var wex = ex.InnerException as System.Net.WebException;
@@ -120,10 +122,15 @@
 
               var nsMgr = new XmlNamespaceManager(nav.NameTable);
               nsMgr.AddNamespace("s", "http://www.w3.org/2003/05/soap-envelope");
+              nsMgr.AddNamespace("s11", "http://schemas.xmlsoap.org/soap/envelope/");
 
               var subcodeText = "?";
 
               var fault = nav.SelectSingleNode("//s:Fault", nsMgr);
+
+              // A response without a SOAP 1.2 fault may still carry a SOAP 1.1 one.
+              if (fault == null)
+                  return ParseSoap11Fault(nav, nsMgr, namespaces);
 
               var ncSubc = fault.SelectSingleNode("s:Code/s:Value/text()", nsMgr);
               var subc = fault.SelectSingleNode("s:Code/s:Subcode/s:Value/text()", nsMgr);
@@ -176,5 +183,39 @@
               return null;
           }
       }
+
+      // SOAP 1.1 faults carry the code and text in the unqualified faultcode and faultstring
+      // children and have no subcode; the code prefix is resolved like the SOAP 1.2 one.
+      private static FaultException ParseSoap11Fault(XPathNavigator nav, XmlNamespaceManager nsMgr,
+         System.Collections.Generic.IDictionary<string, string> namespaces)
+      {
+         var fault = nav.SelectSingleNode("//s11:Fault", nsMgr);
+         if (fault == null)
+            return null;
+
+         FaultCode fc = null;
+
+         var codeElem = fault.SelectSingleNode("faultcode/text()");
+         if (codeElem != null)
+         {
+            var bNs = codeElem.Value.Split(':');
+
+            var prefix = bNs.Length > 1 ? bNs[0] : "";
+
+            string bNs2;
+            if (!namespaces.TryGetValue(prefix, out bNs2)) bNs2 = "?";
+
+            var code = bNs.Length > 1 ? bNs[1] : bNs[0];
+
+            fc = new FaultCode(code, bNs2);
+         }
+
+         var reasonText = "?";
+         var stringElem = fault.SelectSingleNode("faultstring/text()");
+         if (stringElem != null && stringElem.Value != null)
+            reasonText = stringElem.Value;
+
+         return new FaultException(new FaultReason(reasonText), fc);
+      }
    }
 }
